Once a download has been requested, nothing can call it back. Whoever asked for it still gets the success or failure call, even after the screen or object that wanted the result is finished with it. Let callers withdraw one request, or all requests that report to a given object, so that neither call arrives afterwards, including when the download has already completed but not been reported. Uncancelled requests behave as before.

RequestWWW hands back a WWWRequestHandle, but the manager offers nothing to do with it. The request sits in mRequests until Update finds it finished, removes it and calls onDone or onFailed. An object that asked for a picture and has since been closed is therefore still called, and its delegate keeps it referenced until then. Any protection has to be written into each delegate, although the manager is the one place that knows which requests are still open.

I want two ways in. CancelWWW takes the handle, which suits code that keeps it. The image, texture and profile code, however, passes its own methods to RequestWWW and ignores the return value, so for callers like that a handle alone is awkward. CancelWWWOf takes the object whose methods were passed and drops every request where either delegate has it as Target. Lambdas that capture locals have a different Target, and static methods have none, so those need the handle. A null owner has to match nothing; otherwise it would sweep up every request made with static methods.

Removing the entry from mRequests is enough for a download still in progress, but not for one already collected into finished. Say A and B are both done and A's delegate closes the screen that also wanted B. If cancelling merely took B out of the list, the present loop would ignore the result of mRequests.Remove, finish B and call its delegate anyway. With the new check, Remove gives false for B and the loop moves on, so only A is answered. Without any cancelling, Remove gives true for both and they are answered in the same order as today. Delegates can safely change mRequests here, because this loop walks finished.

The alternative is to set both delegates to null and let the request run out, since the loop already tolerates a null callback. That would need no change in Update, but it keeps unwanted handles listed, makes a second cancel look successful, and alters fields on an object the caller holds. The price of removal is that Finish is never called for a cancelled handle. It probably only settles the outcome, but whether it also releases something still has to be checked. Neither approach stops the transfer itself, and the comment should say so plainly rather than promise saved bandwidth.

The return values tell the caller what happened: CancelWWW gives true once, then false, and also false from within the request's own delegate, because the entry is removed before the call. CancelWWWOf gives the number dropped. The summary on RequestWWW promises an answer from a later Update, so it needs the exception. Tests should pin down cancelling before completion, cancelling B from A's delegate in the same Update, cancelling twice, and an owner with two requests beside another object's request, which must still be answered.

@@ -29,8 +29,9 @@
     private List<WWWRequestHandle> mRequests = new List<WWWRequestHandle>();
 
     /// <summary>
-    /// Starts downloading url; onDone or onFailed gets the handle from a later Update. Callers
-    /// pass version -1: no cached copy, always a fresh download.
+    /// Starts downloading url; onDone or onFailed gets the handle from a later Update, unless the
+    /// request is cancelled first. Callers pass version -1: no cached copy, always a fresh
+    /// download.
     /// </summary>
     public WWWRequestHandle RequestWWW(string url, ResManagerEventDelegate onDone, ResManagerEventDelegate onFailed, ThreadPriority priority, int version)
     {
@@ -39,6 +40,31 @@
         handle.onFailed = onFailed;
         mRequests.Add(handle);
         return handle;
+    }
+
+    /// <summary>
+    /// Drops a request: neither of its delegates is called any more, even if the download is done
+    /// and only waits for its turn in Update. The transfer itself is not stopped. Returns false
+    /// if the request was already answered or cancelled.
+    /// </summary>
+    public bool CancelWWW(WWWRequestHandle handle)
+    {
+        return mRequests.Remove(handle);
+    }
+
+    /// <summary>
+    /// Drops, like CancelWWW, every request with a method of owner as onDone or onFailed, and
+    /// returns how many there were. Requests made with static methods have no owner.
+    /// </summary>
+    public int CancelWWWOf(object owner)
+    {
+        if (owner == null)
+        {
+            return 0;
+        }
+        return mRequests.RemoveAll(handle =>
+            (handle.onDone != null && handle.onDone.Target == owner) ||
+            (handle.onFailed != null && handle.onFailed.Target == owner));
     }
 
     public void Update()
@@ -54,7 +80,11 @@
         }
         foreach (WWWRequestHandle handle in finished)
         {
-            mRequests.Remove(handle);
+            // Already gone if a delegate called earlier in this loop has cancelled it.
+            if (!mRequests.Remove(handle))
+            {
+                continue;
+            }
             ResManagerEventDelegate callback = handle.Finish() ? handle.onDone : handle.onFailed;
             if (callback != null)
             {
